The deployment-count-by-week endpoint stays in legacy mode if either the instance toggle or the stored deprecations flag is on, but callers only get a yes or no. Someone who switches the stored flag off while the toggle is on sees no effect and no explanation. Let callers find out which setting keeps legacy mode on, without altering the existing yes/no answer or adding configuration reads.

IsEnabled combines two settings into one bool. It takes the value of the instance toggle, and when that is false it replaces it with the result of GetConfiguredValue. The result is right, but the method knows at that moment which setting decided the matter and drops that knowledge on return. The stored flag can be changed through ModifyDeprecationsConfigurationCommand, which carries a nullable DeploymentCountByWeekEndpointLegacyMode. So a person can set it to false, still get true from IsEnabled because of the toggle, and have nothing in this class that says why.

I want the decision itself to be the thing that is computed, with the bool derived from it. A small enum with None, InstanceToggle and StoredConfiguration covers every outcome of the present logic, and a new public GetSource returns it. IsEnabled then only asks whether the source is something other than None. A separate method beside an untouched IsEnabled would also work, but the precedence between the two settings would then be written twice and could drift. Two bools, one per setting, would be the other obvious shape, but filling in both honestly means reading the stored configuration even when the toggle is on, and the current comment makes a point of not opening a unit of work in that case.

That choice has a consequence which the documentation on the enum has to state. InstanceToggle means the toggle decided the answer; it says nothing about the stored flag, which has not been looked at. Someone who then turns the toggle off may find StoredConfiguration next, if the stored flag is also on. I think that is acceptable, since the question being answered is what holds legacy mode on right now.

Take the toggle on and the stored flag off. Today value starts as true, the if is skipped and the caller gets true. With the new lines GetSource returns InstanceToggle before reaching GetConfiguredValue, and IsEnabled still gives true. Take the toggle off and the stored flag on: today value is false, then becomes true from the awaited call; afterwards GetSource gives StoredConfiguration and IsEnabled gives true again. With both off, the source is None and the answer is false, as now. An exception or cancellation from GetConfiguredValue still reaches the caller of IsEnabled, because nothing on the way catches it, and the cancellation token is handed through unchanged.

A test should pin down the three sources together with the matching bool for each. It should also check that with the toggle on neither GetSource nor IsEnabled touches the unit of work executor, because that is the property most easily lost if someone later makes the source more detailed. None is the first enum member, so a default value reads as not in legacy mode, which is the sensible meaning for an unset source.

@@ -12,6 +12,21 @@
 using Octopus.FeatureToggles;
 
 namespace Octopus.Core.Features.Deprecations.DeploymentCountByWeekEndpointDeprecation;
+
+/// <summary>
+/// The setting that decides whether the deployment-count-by-week endpoint runs in legacy mode.
+/// </summary>
+public enum DeploymentCountByWeekEndpointLegacyModeSource
+{
+    /// <summary>Neither setting is on, so the endpoint is not in legacy mode.</summary>
+    None,
+
+    /// <summary>The instance toggle is on. The stored flag has not been read and may be on or off.</summary>
+    InstanceToggle,
+
+    /// <summary>The instance toggle is off and the stored flag is on.</summary>
+    StoredConfiguration
+}
 
 public class DeploymentCountByWeekEndpointLegacyMode : RuntimeFeatureToggle
 {
@@ -44,12 +59,22 @@
 
     public override async Task<bool> IsEnabled(CancellationToken cancellationToken)
     {
-        // An example of using multiple levels of defaults.
-        var value = DeploymentCountByWeekEndpointLegacyModeLegacyModeFeatureToggle.IsEnabled;
-        // Example: toggle false and stored flag true gives true; both false gives false; toggle
-        // true returns at once without opening a unit of work.
-        if (!value) value = await GetConfiguredValue(cancellationToken);
-        return value;
+        return await GetSource(cancellationToken) != DeploymentCountByWeekEndpointLegacyModeSource.None;
+    }
+
+    /// <summary>
+    /// Tells which setting keeps the endpoint in legacy mode, or None when it is not in legacy mode.
+    /// </summary>
+    public async Task<DeploymentCountByWeekEndpointLegacyModeSource> GetSource(CancellationToken cancellationToken)
+    {
+        // An example of using multiple levels of defaults. When the toggle is on it decides the
+        // answer at once, without opening a unit of work.
+        if (DeploymentCountByWeekEndpointLegacyModeLegacyModeFeatureToggle.IsEnabled)
+            return DeploymentCountByWeekEndpointLegacyModeSource.InstanceToggle;
+
+        return await GetConfiguredValue(cancellationToken)
+            ? DeploymentCountByWeekEndpointLegacyModeSource.StoredConfiguration
+            : DeploymentCountByWeekEndpointLegacyModeSource.None;
     }
 
     public override string Owner => "Productive Engineering Team";
